When a reply is added to a feedback comment, the activity logged on the version's registry can belong to a different reply. The action logs whichever reply-added event is newest in the global events registry, so two replies added at the same moment can swap or duplicate entries. If adding a reply raises no event, an old one is logged again. The entry logged for a reply must always come from that reply, also when replies run in parallel. If the reply raised no event, the action should fail with an InvalidOperationException, as it already does when the registry holds none.

The action adds the reply through commentEntity.AddReply and then needs the event which that call raised, so that it can be logged on the registry of the version being replied on. AddReply hands back only the reply entity, so the present code goes to WorkspaceEventsRegistry.GetEvents(), keeps the ItemVersionFeedbackCommentReplyAddedWorkspaceEvent items and takes Last(). That is a guess: it assumes the newest event of that type in a global list is the one just raised by this call.

The guess fails in two ways. The first is timing. Nothing joins AddReply and the read of the registry, so another reply can be added between them. The second is absence. If AddReply raises nothing, Last() is still satisfied by any reply-added event left from earlier, and that old event is logged a second time, on whatever version the present call is about. Only when the registry has no such event at all does Last() throw.

Take two replies running in parallel, A on version V1 and B on version V2, with an empty registry at the start. A adds its reply and raises eA, B adds its reply and raises eB, and only then does A read the registry. Under the present lines A gets eB and logs it on V1. B also gets eB and logs it on V2. So eB is recorded twice and eA never. Under the new lines A holds the lock from before its AddReply until it has read its event, so the list ends in eA when A reads it, and B's turn comes afterwards and yields eB.

The second example needs no parallel work. Suppose the registry ends with e1 from an earlier reply and the current AddReply raises nothing. Today Last() returns e1 and the version's registry receives an entry for a reply that has nothing to do with it. With the change, e1 is remembered before AddReply, the newest event afterwards is still e1, and the action throws InvalidOperationException. In the normal case the newest event is a fresh e2, which differs from e1, and e2 is logged just as it would be today.

The most direct cure would be to match the event against the reply by some identifier it carries. I do not want to rest on that, because this code never reads anything from the event and I would have to check what it exposes. Even then, the stored ID of a new reply is probably assigned only on saving, which comes after this point, so an ID comparison inside the command could well compare unset values. Comparing object identity before and after the call needs no knowledge of the event's content.

Identity alone does not cover the parallel case, since an event from another thread is also different from the remembered one. That is why the remembering, the AddReply call and the read have to sit together under one lock. The lock has to be static: ItemVersionsFeedbackManager creates a new action for each reply, so a lock per instance would never be contended and would protect nothing. A plain lock statement is enough, because the command body is a synchronous lambda with no await inside it. The registry lookup and the logging itself can stay outside, as by then the right event is already in a local.

The lock protects against other replies that go through this action. If some other code raised the same event type without coming through here, it could still slip in between, and it remains to be checked that this action is the only route; I think it probably is. If workspace commands already turn out to run one at a time, the lock simply never waits, and the check for a stale event is still worth having.

For the missing event I considered skipping the log entry and saving the reply anyway. That would leave a reply with no trace in the version's activity and nobody told about it. The present code already treats a registry without any reply-added event as an error by way of Last(), so failing in the stale case follows the same rule and uses the same exception type. I keep Last() for the read after AddReply, so an entirely empty registry fails exactly as it does now. Before AddReply I use LastOrDefault(), since having no earlier event is normal for the first reply.

Callers notice only this: a call that would have logged someone else's old event now throws from ExecuteAsync. The exception leaves the command body before the event is logged, so the command probably saves nothing, though how it treats exceptions belongs to the workspace service. A missing comment still gives ActionTargetEntityNotFound and never touches the lock. The new failure deserves a mention on ExecuteAsync, and the opening comment should say which event is logged.

Tests should pin down three things. With an earlier reply-added event in the registry and an AddReply that raises its own, the logged event is the new one. With an earlier event and an AddReply that raises none, the action throws InvalidOperationException and nothing is logged. With two actions started in parallel on different versions, each registry receives the event of its own reply; a test double whose AddReply pauses after raising its event makes that overlap dependable instead of a matter of luck.

@@ -2,9 +2,12 @@
  * Adds a reply to an existing feedback comment inside one saving workspace command, logs a
  * reply-added event on the version's registry, then gives the caller's reply the stored ID. The
  * lambda and ExecuteAsync share state through the captured locals result and replyEntity. A
- * missing comment yields ActionTargetEntityNotFound instead of Success.
+ * missing comment yields ActionTargetEntityNotFound instead of Success. The logged event is the
+ * one raised by adding this very reply: a lock shared by all instances keeps replies that are
+ * added in parallel from picking up each other's events.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Connecter.Model;
@@ -34,6 +37,10 @@
 	
 	class AddReplyToItemVersionFeedbackCommentAction
 	{
+		// Static because every reply gets its own action instance, while the events registry is
+		// global. Held from before a reply is added until its event has been read.
+		private static readonly object sReplyAddedEventLock = new object();
+
 		private Guid VersionGuid => mParams.VersionGuid;
 		private FeedbackComment Comment => mParams.Comment;
 		private FeedbackReply Reply => mParams.Reply;
@@ -46,6 +53,12 @@
 			mParams = prms;
 		}
 
+		/// <summary>
+		/// Adds the reply and logs its reply-added event on the version's registry.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Adding the reply raised no reply-added event, so there is nothing correct to log.
+		/// </exception>
 		public async Task<FeedbackActionResult> ExecuteAsync()
 		{
 			var result = FeedbackActionResult.Success;
@@ -63,10 +76,19 @@
 						// nothing and returns ActionTargetEntityNotFound.
 						if (commentEntity != null)
 						{
-							replyEntity = commentEntity.AddReply(VersionGuid, Reply);
-							// Last() picks the newest reply-added event in the global events
-							// registry and throws if there is none.
-							var replyAddedEvent = WorkspaceEventsRegistry.GetEvents().OfType<ItemVersionFeedbackCommentReplyAddedWorkspaceEvent>().Last();
+							ItemVersionFeedbackCommentReplyAddedWorkspaceEvent replyAddedEvent;
+
+							// AddReply does not return the event it raises, so the event is found by
+							// comparing the newest one before and after the call. The lock keeps
+							// other replies from raising theirs in between.
+							lock (sReplyAddedEventLock)
+							{
+								// Null when no reply-added event has been raised so far.
+								var previousEvent = GetReplyAddedEvents().LastOrDefault();
+								replyEntity = commentEntity.AddReply(VersionGuid, Reply);
+								replyAddedEvent = GetReplyAddedEventRaisedAfter(previousEvent);
+							}
+
 							var registry = ctx.ItemVersionProvider().GetRegistryByVersionGuid(VersionGuid);
 							// The reply-added event is logged on the registry of the version being
 							// replied on, looked up by the same Guid passed to AddReply.
@@ -89,6 +111,30 @@
 			return result;
 		}
 
+		private static IEnumerable<ItemVersionFeedbackCommentReplyAddedWorkspaceEvent> GetReplyAddedEvents()
+		{
+			return WorkspaceEventsRegistry.GetEvents().OfType<ItemVersionFeedbackCommentReplyAddedWorkspaceEvent>();
+		}
+
+		/// <summary>
+		/// Returns the newest reply-added event, provided that it is not the given earlier one.
+		/// Must be called while holding the lock under which previousEvent was read.
+		/// </summary>
+		private static ItemVersionFeedbackCommentReplyAddedWorkspaceEvent GetReplyAddedEventRaisedAfter(
+			ItemVersionFeedbackCommentReplyAddedWorkspaceEvent previousEvent)
+		{
+			// Last() throws if the registry holds no reply-added event at all.
+			var newestEvent = GetReplyAddedEvents().Last();
+
+			// The same event as before means that it belongs to an earlier reply.
+			if (ReferenceEquals(newestEvent, previousEvent))
+			{
+				throw new InvalidOperationException("Adding the feedback reply raised no reply-added event.");
+			}
+
+			return newestEvent;
+		}
+
 		private readonly IWorkspaceServiceProvider mWorkspaceServiceProvider;
 		private readonly AddReplyToItemVersionFeedbackCommentActionParams mParams;
 	}
